When a link is saved through the edit path, or added with the hidden code set to 1, the expiry date is always written, even when the expiry dropdown is empty or holds a value other than one of the listed month counts. In that case the stored expiry is not "none" but a meaningless date far in the past, so the link looks long expired. The insert path with an empty code already stores no expiry. Both paths should store a real expiry only for a listed month count, and no expiry at all otherwise.

Both branches of SaveAddLinksCommand turn the ddlExpDate text into an expiry date the same way. They start from DateTime ExpDate = default(DateTime) and then run a row of equality checks against "480", "3", "6", "9" and "12". Each matching check replaces the value with DateTime.Now.AddMonths of that count. If none of them matches, the variable still holds default(DateTime), which is the first tick of year one.

In the update branch that value is always bound. The comment says so plainly: ExpDate is bound as a parameter even when it still holds the default value. The insert branch does the same whenever the hidden code is "1". In both cases an empty or unlisted dropdown value sends the default DateTime to the database as an OleDbType.Date parameter.

An OLE date cannot represent year one. The default DateTime probably converts to the zero OLE date, near the end of December 1899. So the row gets an expiry date that is already more than a century in the past. That is not "no expiry". Any code that compares ExpDate to today would probably treat the link as expired immediately.

The insert branch with an empty code shows what "no expiry" means in this file: ExpDate is bound as DBNull.Value, next to ExpMonth 0. So a null ExpDate is already an accepted stored state, and the database takes a DBNull for that column. The fix is to use that state whenever the dropdown does not give one of the listed month counts.

Here is a concrete case. In the update branch, hdnSubCatCode "57" with ddlExpDate "" today builds ",ExpMonth=''" followed by ",ExpDate=?", and binds the default DateTime to that placeholder. The stored expiry is therefore the ancient placeholder date. After the fix the same form still writes ExpMonth '' and binds ExpDate as DBNull, so the column is null. With ddlExpDate "6" nothing changes: the date is six months after the server's local time, as before.

In the insert branch, code "1" with ddlExpDate "12" still stores a date twelve months ahead and ExpMonth "12". Code "1" with an empty dropdown used to store the ancient date with ExpMonth ""; it will now store a null date with ExpMonth "".

The month-to-date mapping is currently written out twice, once per branch. I will move it into one small private static helper in the SaveFunctions region. The helper takes the dropdown text and returns an object: the DateTime for a listed count, or DBNull.Value otherwise. Returning object rather than a nullable DateTime lets the result go straight into a parameter's Value. Both binding sites already assign an object-typed Value, so declaring ExpDate as object in each branch keeps the existing Parameters.Add lines as they are.

Another option is to keep the DateTime variable and compare it with default(DateTime) at each binding site. That would still leave two copies of the mapping, and the same special-value check would be needed in two more places. Changing the update branch to drop the ",ExpDate=?" fragment when no month is chosen is another option. I reject it because the placeholder count would then depend on the dropdown, and positional OleDb binding is easier to keep right with a fixed shape. Binding DBNull keeps the statement text and the parameter order exactly as they are.

The helper keeps the same five strings and the same DateTime.Now.AddMonths call, so every listed count produces the same date as before. The only value that changes is the fallback. I use a zero month count inside the helper to mean "not listed". None of the accepted strings maps to zero, so that sentinel cannot be confused with a real choice.

ExpMonth stays as it is. The update branch still stores the raw dropdown text or '', and the insert branch still stores the posted text for code "1" or 0 for an empty code. The task is only about the bogus date.

The comments that describe the old behaviour have to be mended. One says ExpDate keeps DateTime's default unless a listed count is chosen. Another says ExpDate is bound even when it holds the default value. A third describes the insert branch for code "1" without mentioning the unlisted case. I will also add one sentence to the file's header describing the expiry rule. Callers see no change in signatures or return values: AddLink still calls SaveAddLinksCommand(context), and the admin page still calls SaveDirectory, which this change does not touch.

A test should pin down several cases. Submitting the update path with ddlExpDate "" and with an unlisted value such as "7" should leave ExpDate null and ExpMonth at the posted text. Each of the five listed values should still yield Now plus that many months. The insert path with code "1" and an empty dropdown should store a null ExpDate. The insert path with an empty code should keep storing a null ExpDate and ExpMonth 0. The parameter count of the update statement should be the same whether or not a month is chosen.

@@ -5,7 +5,8 @@
  * while an empty code or 1 inserts new rows under KeyGen codes and raises both keygenmast
  * counters. SaveDirectory inserts a CatMast row under a KeyGen code and raises the CategoryCode
  * counter. On success each commits and returns true; a caught exception rolls back and returns
- * false, and finally closes the connection.
+ * false, and finally closes the connection. A link's ExpDate is written only for one of the
+ * listed ddlExpDate month counts and is stored as null for any other dropdown value.
  */
 using System;
 using System.Data;
@@ -97,15 +98,10 @@
                     string strURL = context.Request.Form["txtURL"].ToString();
                     string strreciprocal_link = context.Request.Form["txtReciprocalLink"].ToString();
                     string strExp = context.Request.Form["ddlExpDate"].ToString();
-                    // ExpDate keeps DateTime's default value unless ddlExpDate is one of the
-                    // listed month counts; for example "6" sets it to six months after the
-                    // server's current local time, and "480" sets it to forty years later.
-                    DateTime ExpDate = default(DateTime);
-                    if (strExp == "480") ExpDate = System.DateTime.Now.AddMonths(480);
-                    if (strExp == "3") ExpDate = System.DateTime.Now.AddMonths(3);
-                    if (strExp == "6") ExpDate = System.DateTime.Now.AddMonths(6);
-                    if (strExp == "9") ExpDate = System.DateTime.Now.AddMonths(9);
-                    if (strExp == "12") ExpDate = System.DateTime.Now.AddMonths(12);
+                    // ExpDate is only a date when ddlExpDate is one of the listed month counts;
+                    // for example "6" gives six months after the server's current local time and
+                    // "480" forty years later, while "" or any other text gives DBNull.
+                    object ExpDate = GetExpDate(strExp);
 
                     // Command is reused for the second update, so clearing drops the custmast
                     // parameters and the subcatmast placeholders are matched from the first
@@ -127,7 +123,8 @@
                     else { strUpdatesubcat = strUpdatesubcat + ",URL=''"; }
 
                     // ExpMonth stores the raw dropdown text, while ExpDate is always bound as a
-                    // parameter, even when it still holds the default value.
+                    // parameter, as DBNull when no listed month count was chosen, so the number
+                    // of placeholders does not depend on the dropdown.
                     if (strExp != "") { strUpdatesubcat = strUpdatesubcat + ",ExpMonth=?"; Command.Parameters.Add("ExpMonth", OleDbType.Char).Value = strExp; }
                     else { strUpdatesubcat = strUpdatesubcat + ",ExpMonth=''"; }
 
@@ -244,18 +241,14 @@
                     else
                         SubCatMastCmd.Parameters.Add("Active", OleDbType.Integer).Value = 0;
 
-                    // Only a code of 1 gets a computed ExpDate and the posted ExpMonth; an empty
-                    // code stores a null ExpDate and ExpMonth 0. For example "1" with ddlExpDate
-                    // "12" stores a date twelve months ahead and ExpMonth "12".
+                    // Only a code of 1 gets the posted ExpMonth and an ExpDate computed from it;
+                    // an empty code stores a null ExpDate and ExpMonth 0. For example "1" with
+                    // ddlExpDate "12" stores a date twelve months ahead and ExpMonth "12", while
+                    // "1" with an empty or unlisted ddlExpDate stores a null ExpDate.
                     if (strSub != "")
                     {
                         string strExp = context.Request.Form["ddlExpDate"].ToString();
-                        DateTime ExpDate = default(DateTime);
-                        if (strExp == "480") ExpDate = System.DateTime.Now.AddMonths(480);
-                        if (strExp == "3") ExpDate = System.DateTime.Now.AddMonths(3);
-                        if (strExp == "6") ExpDate = System.DateTime.Now.AddMonths(6);
-                        if (strExp == "9") ExpDate = System.DateTime.Now.AddMonths(9);
-                        if (strExp == "12") ExpDate = System.DateTime.Now.AddMonths(12);
+                        object ExpDate = GetExpDate(strExp);
 
                         if (Convert.ToInt32(strSub) != 1)
                         {
@@ -312,6 +305,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the ddlExpDate text into the ExpDate parameter value. Only the listed month counts
+        /// give a date, counted from the server's current local time; an empty or any other value
+        /// gives DBNull so that no placeholder date is stored as the expiry.
+        /// </summary>
+        private static object GetExpDate(string strExp)
+        {
+            int months = 0;
+            if (strExp == "480") months = 480;
+            if (strExp == "3") months = 3;
+            if (strExp == "6") months = 6;
+            if (strExp == "9") months = 9;
+            if (strExp == "12") months = 12;
+
+            if (months == 0)
+                return System.DBNull.Value;
+            return System.DateTime.Now.AddMonths(months);
+        }
         #endregion
 
         #region AdminSave
